A conversation node carries a reputation change, a minimum reputation and cash amounts for both sides (`RepMod`, `MinRep`, `FromCashGive`, `ToCashGive`). Nothing in a .talk file can set them, so every loaded conversation keeps the defaults and writers cannot attach a reward or a reputation gate to a node.

Writers should be able to put short option lines such as `!minrep 10` or `!tocash 25` under a node header. These lines should set the values on that node and should not be shown as dialogue. Lines that are not well-formed options must still be treated as plain text, so existing conversations read the same.

Each GameTalk node has four numeric fields that describe the game side of a conversation: `RepMod`, `MinRep`, `FromCashGive` and `ToCashGive`. None of the parsing code writes to them. `LoadPath` reads a line up to '\n', '\r' or a zero character. A line that starts with '-' opens a new node and passes its names to `ParseNames`. Every other line goes into the current node's `Text`. The string constructor splits on '\n' and adds every piece to `Text`. As a result every node built from a file or from a text block has `RepMod` 0, `MinRep` -1 and both cash amounts 0. Reputation gates and rewards exist in the model, but a story file has no way to express them.

The fix is a small syntax for option lines inside a node's body. A line starts with '!', then a keyword, some whitespace and a number. There are four keywords, one per field: `rep` sets `RepMod`, `minrep` sets `MinRep`, `fromcash` sets `FromCashGive` and `tocash` sets `ToCashGive`. I keep the keywords lower case in the documentation and compare them case-insensitively. That way `!MinRep 10` also works, and a writer does not lose a value over capitalisation.

I also considered putting the options on the header line, for example `-Guard>Player|minrep=10`. The header is already split twice, first on '-' and then on '>'. A '|' suffix would end up inside `To`, which the game shows in the frame title as "From says to To". Mixing the two grammars would also make `ParseNames` harder to follow. A separate line per option keeps the header format exactly as it is and is easier to read in a hand-edited file.

Compatibility is the main risk. Today, any line beginning with '!' is dialogue. To keep existing files safe, a line only counts as an option when all of these hold: it starts with '!' in the first column, it has exactly two whitespace-separated parts after the '!', the second part parses as a float, and the first part is one of the four keywords. Otherwise the new method returns false and the line is added to `Text` as before. So "!Halt!" stays text, "!rep abc" stays text, "!minrep 10 20" stays text because it has three parts, and " !rep 5" with a leading space stays text because I test the first character of the raw line. Only a line that really looks like an option changes meaning.

I parse the number with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Story files should not read differently depending on the player's locale. With the invariant culture, "0.5" means one half everywhere. Negative numbers work too, so `!rep -3` gives a reputation penalty and `!minrep -5` gives a gate below the default of -1.

The parsing lives in one public method, `ParseOption`, next to `ParseNames`. Both places that build text call it: the loop in `LoadPath` and the string constructor. Putting the logic in one place means a text block passed to `GameTalk(string, GameTalk)` and a file loaded by path follow the same rules. That matters because the same conversation text could reach the game either way.

The string constructor needs one detail handled. Its comment notes that splitting on '\n' leaves a '\r' at the end of each line. Inside `ParseOption` I work on `line.TrimEnd()`, so "!tocash 25\r" is still recognised. Lines that are not options are added to `Text` unchanged, '\r' included, so plain text from that constructor looks exactly as it does now. The comment there gets a second sentence saying that option lines fill fields instead of becoming text.

In `LoadPath` the check goes inside the existing `if (node != null)` block, before `node.Text.Add(op)`. An option line found there updates the current node and moves on to the next line without printing "Says:". The method prints its own "Option:" line in the same style as the other console traces. Options that come before the first '-' header are dropped, just as text there is dropped today, because there is no node to attach them to. I keep that behaviour. Attaching them to `this` would quietly create a node with no header. Because nodes form a chain, an option always applies to the most recent header above it, which is what a writer would expect.

If the same option appears twice in one node, the later line wins. Adding the values up might seem natural for cash, but overwriting is easier to reason about when reading a file, and it matches how `ParseNames` simply assigns `From` and `To`.

The `FromGive` and `ToGive` lists hold `ChimpBase` items. I leave them alone. Building such objects from a line of text would need knowledge of the core library's constructors that this class does not have. Only the four float fields get options.

Here is an example file body. Under the present lines, "-Guard>Player", then "!minrep 10", then "Halt!" gives one node with `From` "Guard", `To` "Player", `Text` holding "!minrep 10" and "Halt!", and `MinRep` -1. Under the new lines the same input gives `Text` holding only "Halt!" and `MinRep` 10. The game sets the dialogue frame from `t.Text`, so the player no longer sees the option line on screen. A second example: the body line "!rep abc" stays in `Text` both before and after the change, and `RepMod` stays 0.

The field declarations also need comments, so that anyone reading the class knows which option line fills which field. The summary at the top of the file describes the .talk format, so it gets a short paragraph on option lines as well. I leave the existing comments on '-' headers and line endings in `LoadPath` as they are, because they remain accurate.

A test should cover the following. Each of the four keywords sets its field on the node under the current header. An option after the second header lands on the child node and not on the root. Malformed variants ("!rep", "!rep x", "!rep 1 2", " !rep 1", "!other 3") all stay in `Text` with the fields untouched. A value written as "0.5" parses to 0.5. The string constructor recognises an option line that ends in '\r' and leaves ordinary lines unchanged.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 using Chimp.Core;
 
@@ -10,6 +11,11 @@
 /// Handles the talk system. Every game conversation is parsed and saved in the 
 /// .talk files. Some where they have no answer are just a single linear array
 /// (nodes.Length == 1). Others can have 1 - n nodes associated with them.
+/// 
+/// Inside a node, a line of the form "!key value" sets a value on that node
+/// instead of being spoken. Known keys are rep, minrep, fromcash and tocash,
+/// for example "!minrep 10" or "!tocash 25". A line that does not match this
+/// form exactly is kept as normal text.
 /// </summary>
 
 namespace VelnoRo
@@ -23,6 +29,7 @@
         //Holds the repsonses back
         public GameTalk Parent = null;
 
+        //Reputation change for this node, set with "!rep value"
         public float RepMod = 0;
 
         public List<string> Text = new List<string>();
@@ -34,9 +41,12 @@
 
         public List<ChimpBase> FromGive = new List<ChimpBase>();
         public List<ChimpBase> ToGive = new List<ChimpBase>();
+        //Cash handed over by From, set with "!fromcash value"
         public float FromCashGive = 0;
+        //Cash handed over to To, set with "!tocash value"
         public float ToCashGive = 0;
 
+        //Reputation needed for this node, set with "!minrep value"
         public float MinRep = -1;
 
         /// <summary>
@@ -55,9 +65,10 @@
                 this.Parent = p;
             }
 
-            // Lines are split only on '\n', so any '\r' stays at the end of each line.
+            // Lines are split only on '\n', so any '\r' stays at the end of each text line.
+            // Option lines such as "!rep 5" fill the fields instead of becoming text.
             foreach (string s in text.Split('\n'))
-                if(s != null)
+                if(s != null && !ParseOption(s))
                     Text.Add(s);
         }
 
@@ -141,6 +152,10 @@
                 //Could be empty so we have to check for this
                 if (node != null)
                 {
+                    // Option lines set values on the current node and are not spoken
+                    if (node.ParseOption(op))
+                        continue;
+
                     node.Text.Add(op);
                     Console.WriteLine("Says:" + op);
                 }
@@ -173,5 +188,50 @@
 
             Console.WriteLine("From:" + From + ">" + To);
         }
+
+        /// <summary>
+        /// Reads an option line such as "!minrep 10" into this node.
+        /// Known keys: rep, minrep, fromcash, tocash.
+        /// </summary>
+        /// <param name="line">One line of the conversation</param>
+        /// <returns>True when the line was an option, false when it is plain text</returns>
+        public bool ParseOption(string line)
+        {
+            if (line == null) return false;
+
+            // Lines from the text constructor may still end in '\r'
+            string t = line.TrimEnd();
+            if (t.Length < 2 || t[0] != '!') return false;
+
+            string[] parts = t.Substring(1).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Anything that is not exactly "!key value" stays as text
+            if (parts.Length != 2) return false;
+
+            float value;
+            if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            switch (parts[0].ToLowerInvariant())
+            {
+                case "rep":
+                    RepMod = value;
+                    break;
+                case "minrep":
+                    MinRep = value;
+                    break;
+                case "fromcash":
+                    FromCashGive = value;
+                    break;
+                case "tocash":
+                    ToCashGive = value;
+                    break;
+                default:
+                    return false;
+            }
+
+            Console.WriteLine("Option:" + parts[0] + "=" + value);
+            return true;
+        }
     }
 }
